On first login the tutorial opens, but nothing on the main menu can make a new player see all of it before closing it. Add an inspector option, off by default, that withholds the close button during that first tutorial until the last page is reached.

When PreferenceManager.IsFirstLogin is true, Start activates tutorialPage and does nothing else about it. The swipe callback reads the current page and only swaps the indicator sprite. btnToMainMenu, which closes the tutorial, is left alone in both places, so a new player can probably dismiss the tutorial on its opening page and miss the rest. A designer who wants the whole tutorial seen once has no setting for that.

I want this as a public bool beside the swipePage field, false by default, so menus that do not set it behave as they do today. The last page can be derived from pageIndicators: the callback already indexes that list by page, so it needs one entry per page and its last index is Count - 1. A separate page count would be one more value to keep in step. I hide the button rather than ignore its clicks, because a visible button that does nothing looks broken.

With three indicators and the option on, a first login that starts on page 0 evaluates 0 >= 2 and hides the button. Landing on page 1 leaves it hidden, and landing on page 2 shows it. Under the present lines the button's state is the same on all three pages. With a single indicator, 0 >= 0 holds and the button is available at once, which matters because no swipe may ever happen there. The callback only ever shows the button, so swiping back from page 2 to page 1 does not take it away again. Hiding happens only inside the first-login branch, so a later login never loses the button.

A test should turn the option on with several indicators, check that the button is inactive after Start, swipe to the end and check that it is active, then go back a page and check that it stays. A second case should cover one page, and a third the default. An existing test invokes btnToMainMenu straight after the tutorial opens and expects it to close; with the option off that path is unchanged. I assume SwipePage reports its opening page correctly right after Initialize, which still has to be checked.

@@ -24,6 +24,10 @@
     public GameObject tutorialPage;
 
     public SwipePage swipePage;
+    /// <summary>
+    /// When ticked, the first-login tutorial hides its close button until the last page is reached.
+    /// </summary>
+    public bool firstLoginNeedsLastPage = false;
 
     public Image imgIndicator;
     public List<Sprite> pageIndicators;
@@ -35,6 +39,11 @@
         if(PreferenceManager.IsFirstLogin)
         {
             tutorialPage.SetActive(true);
+            if(firstLoginNeedsLastPage)
+            {
+                // A tutorial with a single page starts on its last page and keeps the button.
+                btnToMainMenu.gameObject.SetActive(swipePage.GetCurrentPageIndex() >= pageIndicators.Count - 1);
+            }
         }
 
         swipePage.SetOnSwipeDone(() =>{
@@ -42,6 +51,11 @@
             // The page index selects a sprite in pageIndicators, which therefore needs one entry
             // per page.
             imgIndicator.sprite = pageIndicators[currentPage];
+            // Only ever shows the button, so swiping back does not hide it again.
+            if(firstLoginNeedsLastPage && currentPage >= pageIndicators.Count - 1)
+            {
+                btnToMainMenu.gameObject.SetActive(true);
+            }
         });
 
         btnPractice.onClick.AddListener(() =>{
